Each completion event on the web-service proxy can only be emptied by removing its handlers one at a time with -=. A reused proxy therefore keeps calling earlier subscribers and keeps them alive. Callers need one call that detaches every handler from this file's completion events.

Every event in this partial class has explicit add and remove accessors. They combine a handler into, or strip it from, a private field named like the event with a leading underscore. The only way to empty one of those fields is to call -= once for each handler that was added. A handler added twice needs two removals. The comment on fWSExcluiEnderecoClienteCompleted points out the cost: each field holds a reference to every subscriber's target object, so the subscriber stays reachable until it is detached. A caller that reuses one proxy for several jobs has to remember every handler it attached across 22 separate events. If it forgets one, that handler still runs on the next completion.

Because the fields are private instance state of this same class, the simplest fix is a public method on the proxy that sets all 22 fields back to null. I considered a reset for only the six client-import events, which that section's comment groups together. The leak and duplicate-call problem applies equally to product, promotion, address and payment events, though, so a partial reset would just move the gap elsewhere. Setting the fields to null leaves them in the same state as a new proxy. The accessors are unchanged, and later += calls work normally again.

The method touches only the fields behind the events declared in this file. Completion events declared in other parts of the class, for example for orders or invoices, are probably kept elsewhere and stay as they are. The comment on fWSExcluiEnderecoClienteCompleted says a subscriber is reachable "until it is detached with -="; that is no longer the only way, so the comment has to mention the new method. A test should attach handlers to several events, including one handler attached twice, call the method, and check that every field is null. It should then check that a fresh += works again and that calling the method on a new proxy does nothing.

For example, if handler h is added twice to fWSCadastraClienteCompleted, one -= today still leaves h once in _fWSCadastraClienteCompleted, so it runs once per completion. After the new method runs, the field is null and the completion calls nothing. On a proxy with no subscribers, every field is null both before and after the call.

@@ -93,7 +93,8 @@
         /// <remarks/>
         public event fWSExcluiEnderecoClienteCompletedEventHandler fWSExcluiEnderecoClienteCompleted {
             // The field keeps a reference to each handler's target object, so a subscriber stays
-            // reachable from this proxy until it is detached with -=.
+            // reachable from this proxy until it is detached with -= or all handlers are dropped
+            // through ClearCompletedEventHandlers.
             add { _fWSExcluiEnderecoClienteCompleted += value; }
             remove { _fWSExcluiEnderecoClienteCompleted -= value; }
         }
@@ -179,5 +180,33 @@
             add { _fWSImportaClientesSemDadosPedidoAvancadoCompleted += value; }
             remove { _fWSImportaClientesSemDadosPedidoAvancadoCompleted -= value; }
         }
+        
+        /// <remarks/>
+        public void ClearCompletedEventHandlers() {
+            // Detaches every handler from the completion events declared in this file at once, so
+            // a reused proxy no longer calls, or keeps alive, subscribers from earlier work.
+            _fWSCadastraDadosProdutoCompleted = null;
+            _fWSCadastraGradeProdutoCompleted = null;
+            _fWSCadastraVariaProdutosCompleted = null;
+            _fWSCadastraPromocaoCompleted = null;
+            _fWSRelacionaPromoProdutoCompleted = null;
+            _fWSCadastraClienteCompleted = null;
+            _fWSConsultaEnderecosClienteCompleted = null;
+            _fWSImportaVariaProdutosCompleted = null;
+            _fWSFormasPagamentosDisponiveisCompleted = null;
+            _fWSExcluiEnderecoClienteCompleted = null;
+            _fWSCadastraClienteAvancadoCompleted = null;
+            _fWSCadastraContatosClienteCompleted = null;
+            _fWSCadastraEnderecoClienteCompleted = null;
+            _fWSRelacionaDescontoAcrescimoProdutoCompleted = null;
+            _fWSCadastraListaEnderecoCompleted = null;
+            _fWSCadastraEnderecoClienteAvancadoCompleted = null;
+            _fWSImportaClientesCompleted = null;
+            _fWSImportaClientesAvancadoCompleted = null;
+            _fWSImportaClientesComPedidoCompleted = null;
+            _fWSImportaClientesComPedidoAvancadoCompleted = null;
+            _fWSImportaClientesSemDadosPedidoCompleted = null;
+            _fWSImportaClientesSemDadosPedidoAvancadoCompleted = null;
+        }
     }
 }
